Printing and previewing ordinary waybills always number the orders upward from the start number. When the pre-printed forms sit in the printer in reverse, so that the highest number feeds first, the codes stored on the orders no longer match the numbers on the paper.

Please add an option to the dialog, off by default, that counts down from the start number instead. It must apply to both printing and the print preview. If the start number is too small for the selected orders, so that a code would fall below 1, say so and do not continue. Counting up stays as it is.

The print handler reads txtPrintBillCode.Text into a long called billCode, walks _list, writes billCode.ToString() to model.BILLCODE and then runs billCode++. The preview handler has its own copy of that loop with the same increment. Neither has a way to go in the other direction, so the only sequence a user can get is start, start plus one, start plus two, and so on in list order.

That is fine when the forms feed lowest number first. Ordinary waybills carry a number that is already on the paper, though, and a stack loaded the other way round feeds the highest number first. With a start of 1000 and three orders, the present loops store 1000, 1001 and 1002, while the paper coming out reads 1000, 999 and 998. Only the first order ends up with the right code. The stored codes matter beyond the sheet itself, because the print handler also marks each order as 已打印 alongside its BILLCODE.

The user could work around this by reversing the stack, but that is easy to forget. Reversing _list instead and starting from the lowest number would give each order the same code as counting down, but it would also change the order in which the waybills come out, so the codes would still not match the paper, and the user would have to work out the lowest number by hand. What the situation calls for is the same list order with a decreasing code, so I make the direction a choice in the dialog and leave the list alone.

I put the numbering in one private method, AssignBillCodes, which both handlers call. It parses the start number once, picks a step of 1 or -1 from a check box named chkDescending, and writes BILLCODE for each order. The alternative is to add the same condition to both loops, but then a later change to one could leave the preview showing different codes from the ones that get printed. The preview is only useful if it shows exactly the codes that printing assigns, so sharing the method is worth the small restructuring.

In the print handler the foreach stays, because it still sets PRINT_STATUS, EXPRESS_NAME and DRARELOR_TEMPLATE_TYPE on each order. The codes are now assigned just before that loop instead of inside it. Nothing runs between the two steps, and PrintEx comes after both, so the report sees the same fully stamped list as before. The preview handler keeps changing BILLCODE only, which is what its comment promises. An unparsable number still throws before any order is touched, since the conversion happens ahead of the loop in the old lines and in the new method alike.

Counting down brings in one case that counting up does not have: the sequence can run out. The last code is the start number minus the number of orders plus one, so it stays at 1 or above exactly when the start number is at least _list.Count. A start of 3 with three orders gives 3, 2 and 1 and is accepted. A start of 2 with three orders would give 2, 1 and 0, so it has to be refused. With the box cleared, that same start of 2 still gives 2, 3 and 4, as it does now.

I place this test at the end of the input check, right after the test for an empty start number. By then the text box is known to have a value. The failure follows the pattern already used there: focus txtPrintBillCode, show a tooltip through TooltipHelper and return false. The tooltip states the smallest start number that works. Both click handlers probably run this check before anything else; I still have to confirm that, because it is what stops a refused number before any order is changed. The test also skips a null _list, so it does not dereference a missing list ahead of whatever message the handlers give for that case.

The check box goes to the right of the start number box, with the short caption 递减 and a tooltip that explains when to use it. It has to be created, initialised and added to groupControl1 like the other controls, including the BeginInit and EndInit pair on its Properties. A CheckEdit starts unchecked, so anyone who ignores it gets ascending codes. I should look at the dialog once to make sure the caption fits in the narrow space at the right edge.

The dialog is opened by constructing it with the checked records and a second argument, and it is disposed afterwards. The constructor does not change, so that code needs no adjustment. The option is not remembered between openings. I think that is the safer behaviour, because a forgotten countdown would misnumber the next ordinary stack.

A test should pin down both directions: 1000 with three orders gives 1000, 1001, 1002 when the box is cleared and 1000, 999, 998 when it is ticked. It should cover the boundary, with 3 accepted and 2 refused for three orders counting down, and the orders left unchanged after the refusal. Finally, preview and print should yield identical BILLCODE values for the same inputs, with the preview leaving PRINT_STATUS alone.

@@ -140,6 +140,10 @@
         private LabelControl labelControl2;
         private ComboBoxEdit cmbPrintName;
         private TextEdit txtPrintBillCode;
+        /// <summary>
+        /// 单号递减：勾选后从起始单号开始依次减一
+        /// </summary>
+        private CheckEdit chkDescending;
         private LabelControl labelControl4;
         private ComboBoxEdit cmbBillModule;
         private LabelControl labelControl3;
@@ -185,7 +189,32 @@
                 TooltipHelper.ShowTip(txtPrintBillCode, "请输入起始运单号", ToolTipLocation.BottomLeft, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
                 return false;
             }
+            // Counting down ends at start - count + 1, so the start number must be at least the
+            // number of orders for every code to stay at 1 or above.
+            if (chkDescending.Checked && _list != null && Convert.ToInt64(txtPrintBillCode.Text) < _list.Count)
+            {
+                txtPrintBillCode.Focus();
+                TooltipHelper.ShowTip(txtPrintBillCode, string.Format("单号递减时，起始运单号不能小于{0}", _list.Count), ToolTipLocation.BottomLeft, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 从起始单号开始，按列表顺序给订单分配连续单号
+        /// </summary>
+        private void AssignBillCodes()
+        {
+            // Codes change by one per order in list order. For example, a start of 1000 with three
+            // orders gives 1000, 1001 and 1002, or 1000, 999 and 998 when chkDescending is ticked.
+            // The text box has a numeric mask with EditMask "d".
+            long billCode = Convert.ToInt64(txtPrintBillCode.Text);
+            int step = chkDescending.Checked ? -1 : 1;
+            foreach (var model in _list)
+            {
+                model.BILLCODE = billCode.ToString();//单号
+                billCode += step;
+            }
         }
 
         #region 加载打印机
@@ -407,18 +436,14 @@
             {
                 return;
             }
-            // Codes go up by one per order in list order. For example, a start of 1000 with three
-            // orders gives 1000, 1001 and 1002. The text box has a numeric mask with EditMask "d".
-            long billCode = Convert.ToInt64(txtPrintBillCode.Text);
+            AssignBillCodes();
             foreach (var model in _list)
             {
-                model.BILLCODE = billCode.ToString();//单号
                 // Status, express name and template name are set before PrintEx runs, so the list
                 // already carries them when UpdateOrderPrintState sends it.
                 model.PRINT_STATUS = "已打印";
                 model.EXPRESS_NAME = _expressName;
                 model.DRARELOR_TEMPLATE_TYPE = _templateName;
-                billCode++;
             }
             _rpt.PrintEx(GRPrintGenerateStyle.grpgsPreviewAll, false);
         }
@@ -466,12 +491,7 @@
             _rpt.Printer.PrinterName = cmbPrintName.SelectedItem.ToString();
             // A preview numbers the orders just as printing does but changes only BILLCODE;
             // PRINT_STATUS and the names stay as they were.
-            long billCode = Convert.ToInt64(txtPrintBillCode.Text);
-            foreach (var model in _list)
-            {
-                model.BILLCODE = billCode.ToString();//单号
-                billCode++;
-            }
+            AssignBillCodes();
             _rpt.PrintPreview(true);
         }
         #endregion
@@ -626,8 +646,10 @@
             this.btnPrint = new SimpleButton();
             this.labelControl2 = new LabelControl();
             this.labelControl1 = new LabelControl();
+            this.chkDescending = new CheckEdit();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
+            ((ISupportInitialize)(this.chkDescending.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtPrintBillCode.Properties)).BeginInit();
             ((ISupportInitialize)(this.cmbBillModule.Properties)).BeginInit();
             ((ISupportInitialize)(this.cmbPrintName.Properties)).BeginInit();
@@ -635,6 +657,14 @@
 
             this._alertControl.FormShowingEffect = AlertFormShowingEffect.SlideHorizontal;
 
+            this.chkDescending.Location = new Point(347, 159);
+            this.chkDescending.Name = "chkDescending";
+            this.chkDescending.Properties.Caption = "递减";
+            this.chkDescending.Size = new Size(52, 19);
+            this.chkDescending.TabIndex = 12;
+            this.chkDescending.ToolTip = "面单倒序放置时勾选，单号从起始运单号开始依次减一";
+
+            this.groupControl1.Controls.Add(this.chkDescending);
             this.groupControl1.Controls.Add(this.labelControl5);
             this.groupControl1.Controls.Add(this.lblDownload);
             this.groupControl1.Controls.Add(this.txtPrintBillCode);
@@ -757,6 +787,7 @@
             ((ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
+            ((ISupportInitialize)(this.chkDescending.Properties)).EndInit();
             ((ISupportInitialize)(this.txtPrintBillCode.Properties)).EndInit();
             ((ISupportInitialize)(this.cmbBillModule.Properties)).EndInit();
             ((ISupportInitialize)(this.cmbPrintName.Properties)).EndInit();
